Rebuilding a deck's pile can lose cards and leave the deck silent. If a shuffle order names a card id that the template does not hold, the call fails with the old pile already gone and only part of the new one in place, and afterwards the view is no longer told about returned cards. Filling a deck from its own pile empties it. A source that cannot be read should leave the pile as it was, an interrupted rebuild must never mute later notifications, and refilling from the deck's own pile should keep its cards. Successful rebuilds should behave as today.

The four bulk operations, fill, fillFromArray, fillFromNode and shuffleMake, all share one shape. Each clears m_cards, raises m_isShuffle, walks its source while moving cards into the deck one by one, calls onShuffle on the view if there is one, and finally lowers m_isShuffle. The source is therefore read after the old pile has already been thrown away. Nothing in these methods brings the flag back down if any step in the middle throws. Both problems come from that ordering.

The clearest way to trip it is shuffleMake. For each template entry it looks up the card whose id equals the matching attribute of the order, and Find returns null when no template card has that id. The next line reads src.m_id, so an order with a foreign id ends in a NullReferenceException. By then the pile has been cleared and filled only as far as the entry before the bad one.

A small example shows it. Say the template holds ids 5, 6 and 7, the current pile is 7 and 5, and the order gives c0 as 6, c1 as 9 and c2 as 5. Today the pile is cleared, a card with id 6 goes in, the lookup for 9 finds nothing and the call throws. What remains is a pile of one card, 6, which matches neither the old state nor the requested one, and the view has not been told about any of it.

The second effect is quieter and lasts longer. The flag's own comment says it is true only while a bulk rebuild runs, and that it suppresses the per-card onReturnCard calls. After the throw above it stays true although no rebuild is running. Every card later returned to the deck is then added without the view hearing about it, until some other rebuild happens to run to its end and lowers the flag. A caller that catches the exception and carries on gets a view that slowly drifts away from the model.

There is also a failure without any exception. fillFromArray takes a List of cards and clears m_cards before it looks at that list. If the list is the deck's own pile, clearing the pile clears the argument as well. With a pile of 5, 6 and 7, cards.Count is 0 by the time the loop starts, nothing is moved, and onShuffle reports an empty deck. The Durak game removes a card from its deck by calling Remove on the result of cards(), so that accessor probably hands out the live list, and passing it back in is an easy thing to write.

The cure for the lost cards is to read first and clear second. Each of the four methods collects its new cards in a local list, and only once that list is complete does the deck touch m_cards. In the order example the lookup for 9 still throws, but at that moment only the local list holds the card with id 6. The pile is still 7 and 5, and the flag has never been raised. For the own-pile case, the copy holds 5, 6 and 7 before the clear, so the same three cards are moved back in the same order.

Once the sources are read up front, the remaining half of all four methods is identical: raise the flag, clear, move each card with null as its source and this deck as its destination, notify the view, lower the flag. I put that half in a single private method called rebuild. That makes one place responsible for m_isShuffle, which is what the flag's comment already promises, and it spares me from writing the same protection four times, where one copy could later drift from the rest.

Inside rebuild the flag is lowered in a finally block. Collecting first removes the failures that come from reading a source, but card.move and the view's onShuffle can still throw, and the deck must not stay mute after either. In that situation the pile may be partly filled, because the old one has been cleared by then. What the finally guarantees is narrower: the next returned card is signalled again, whatever went wrong.

I considered taking a snapshot of the old pile and putting it back when anything throws. The present loops would almost allow it, but it promises more than it can keep. Cards that have already been moved were given this deck as their destination, and a view that failed halfway through onShuffle may have drawn part of the new state. Restoring only m_cards could leave the model and the view disagreeing in a new way. Reading the source before clearing covers bad order data without pretending to be a transaction.

One consequence deserves to be stated plainly. A list passed to fillFromArray that contains a null entry still fails inside the move loop, after the clear, so its pile is not preserved. A null entry is a programming error rather than bad data, and it throws the same exception at the same step as today. The improvement there is that the flag comes back down. I don't add a separate check, since that would bring in a new kind of failure which nobody needs.

I also keep the exceptions as they are. The lookup in shuffleMake still fails on src.m_id, so a caller that handles that case sees the same type. In fillFromArray I size the copy with cards.Count before adding the range, so a null list still gives a NullReferenceException, where the list copy constructor would give an ArgumentNullException. The difference is that the null list is now noticed before the pile is cleared, so the old cards survive it.

fillFromNode is the one that takes its data from the network, so it gains from the same order of work, although how much depends on code elsewhere. Whether attrInt throws on a missing attribute, and whether LGMCard.card rejects an unknown id, still has to be checked. If either throws, the pile now survives. If both return something, the result is the same as today. The loop still reads one attribute per template entry, so the node format is untouched.

For successful calls I want nothing observable to move. The cards arrive in the same order, each still goes through card.move with the same arguments, and onShuffle is still called once, after the last card and while the flag is still up, as it is now. fill with a size of 0 still clears the pile and notifies the view, which matters because the Durak game calls it that way. A negative size also still gives an empty pile, because the list there is created without a capacity. The extra cost is one short-lived list.

The tests should pin the three outcomes. An order with an id outside the template must throw and leave the ids in the pile as they were. With a view attached, a card returned after that failure must produce one onReturnCard call, and the same should hold after a view whose onShuffle throws. Filling a deck from its own pile must give the same ids in the same order. The existing check that a reversed order over 36 cards yields the reversed template covers the ordinary path and should pass without change.

@@ -1,8 +1,9 @@
 /*
  * Models a deck as two lists: m_deck is a template of card ids chosen by size, and m_cards is the
- * current pile. fill, fillFromArray, fillFromNode and shuffleMake rebuild the pile with
- * m_isShuffle set, so the overridden cardAdd does not signal the view per card; they then notify
- * the view once through onShuffle. shuffleTry produces an order as LGData attributes c0, c1, ...
+ * current pile. fill, fillFromArray, fillFromNode and shuffleMake first collect the new cards and
+ * only then replace the pile through rebuild. It runs with m_isShuffle set, so the overridden
+ * cardAdd does not signal the view per card, and then notifies the view once through onShuffle.
+ * shuffleTry produces an order as LGData attributes c0, c1, ...
  * holding template ids, taken either from a given index list or at random, and shuffleMake
  * consumes that order. Every removal through cardDel tells the view a card was drawn.
  */
@@ -19,6 +20,7 @@
   {
     /// <summary>
     /// True only while a bulk rebuild runs; it suppresses per-card onReturnCard calls.
+    /// Only rebuild sets it, and it is lowered again even when the rebuild throws.
     /// </summary>
     private bool m_isShuffle;
     protected List<LGMCard> m_deck;
@@ -112,56 +114,34 @@
     // Fill deck by cards.
     public void fill(int size)
     {
-      m_cards.Clear();
-      m_isShuffle = true;
+      List<LGMCard> pile = new List<LGMCard>();
       for (int i = 0; i < size; i++)
       {
-        LGMCard card = LGMCard.card();
-        // Each card gets this deck as its destination. The single onShuffle call below replaces
-        // per-card view updates.
-        card.move(null, this);
-      }
-      if (m_view != null)
-      {
-        (m_view as LGVCardDeck).onShuffle();
-      }
-      m_isShuffle = false;
+        pile.Add(LGMCard.card());
+      }
+      rebuild(pile);
     }
     //
     // Fill deck by cards.
     public void fillFromArray(List<LGMCard> cards)
     {
-      m_cards.Clear();
-      m_isShuffle = true;
-      for (int i = 0; i < cards.Count; i++)
-      {
-        LGMCard card = cards[i];
-        card.move(null, this);
-      }
-      if (m_view != null)
-      {
-        (m_view as LGVCardDeck).onShuffle();
-      }
-      m_isShuffle = false;
+      // Copied before the pile is cleared, because the given list may be this deck's own pile.
+      List<LGMCard> pile = new List<LGMCard>(cards.Count);
+      pile.AddRange(cards);
+      rebuild(pile);
     }
     //
     // Fill deck by cards (from network).
     public void fillFromNode(LGData cards)
     {
-      m_cards.Clear();
-      m_isShuffle = true;
+      List<LGMCard> pile = new List<LGMCard>();
       // Reads attributes c0 to cN-1, where N is the template size, so the node must match the
       // current template.
       for (int i = 0; i < m_deck.Count; i++)
       {
-        LGMCard card = LGMCard.card(cards.attrInt("c" + i));
-        card.move(null, this);
-      }
-      if (m_view != null)
-      {
-        (m_view as LGVCardDeck).onShuffle();
-      }
-      m_isShuffle = false;
+        pile.Add(LGMCard.card(cards.attrInt("c" + i)));
+      }
+      rebuild(pile);
     }
     //
     // Try double shuffle and make order.
@@ -211,33 +191,53 @@
     // Make shuffle deck by order.
     public void shuffleMake(LGData order)
     {
-      m_cards.Clear();
-      m_isShuffle = true;
+      List<LGMCard> pile = new List<LGMCard>();
       //
       if (order != null)
       {
         for (int i = 0; i < m_deck.Count; i++)
         {
           // Finds the template card whose id equals c<i> and adds a fresh card with that id to the
-          // pile. Without an order, one blank card is added per template entry.
+          // new pile. An id that the template lacks throws here, while the old pile is still
+          // intact. Without an order, one blank card is added per template entry.
           LGMCard src = m_deck.Find(c => c.m_id == order.attrInt("c" + i));
-          LGMCard card = LGMCard.card(src.m_id);
+          pile.Add(LGMCard.card(src.m_id));
+        }
+      }
+      else
+      {
+        foreach (LGMCard card in m_deck)
+        {
+          pile.Add(LGMCard.card());
+        }
+      }
+      rebuild(pile);
+    }
+    //
+    // Replace the pile by the given cards and notify the view once.
+    private void rebuild(List<LGMCard> pile)
+    {
+      // Callers finish reading their source before this point, since the old pile is dropped here.
+      m_isShuffle = true;
+      try
+      {
+        m_cards.Clear();
+        foreach (LGMCard card in pile)
+        {
+          // Each card gets this deck as its destination. The single onShuffle call below replaces
+          // per-card view updates.
           card.move(null, this);
         }
-      }
-      else
-      {
-        foreach (LGMCard card in m_deck)
-        {
-          LGMCard cardc = LGMCard.card();
-          cardc.move(null, this);
-        }
-      }
-      if (m_view != null)
-      {
-        (m_view as LGVCardDeck).onShuffle();
-      }
-      m_isShuffle = false;
+        if (m_view != null)
+        {
+          (m_view as LGVCardDeck).onShuffle();
+        }
+      }
+      finally
+      {
+        // Lowered even when a move or the view throws, so that cards returned later are signalled.
+        m_isShuffle = false;
+      }
     }
     //
     public virtual bool shuffleCheck(LGData data) { return true; }
